When a whole list of PIT-11 declarations or payslips goes to PDF, the report window writes one joint file. Individual files per person come only as mail attachments, so anyone who needs them on disk has to save people one at a time. Please let the user choose, for these two report types only, to save a separate PDF for each person on the list into a folder of their choice. Existing files must not be overwritten, and a summary should name anyone skipped. If no list was handed over, say so. Without that choice, or with one person selected, saving works as it does today.

RunReport has two routes today. Mailing returns early, and every other mode goes through a single `LoadReport(typWydruku, currGUID)` before the switch. With `currGUID` equal to `Guid.Empty` that one load covers the whole list, so the PDF button can only give one joint document. The mailing route already treats people individually: the header says that MailReport loads once per recipient and exports each report to its own temporary PDF. The per-person document therefore exists as an idea, but for a whole list at once the user can only get it by sending mail.

The natural place for the new route is directly before that single load, next to the mailing one. It applies only when the mode is PDF, the new box is ticked and `currGUID` is empty. If one person is already selected, the ordinary path produces that person's own file, so I leave it alone. An unticked box, which is the default, also falls straight through to the present load.

I considered asking a yes/no question each time PDF is clicked, but that would put an extra prompt in front of everybody who wants the joint file. A checkbox beside the copy count is quieter. I add it to the form right after `nudIleKopii`, so that keyboard order follows the layout and the first focused control does not change. It is visible only for `zest.Deklaracja` and `zest.PL_PasekWyplat1`, because a user-defined report takes its table as handed over and would probably yield the same file again and again under different names.

Reusing the mailing loop itself is the other tempting option, but it is tied to addresses and sending, and a PDF on disk should not depend on an EMAIL column. The new method needs only an identifier and `Osoba`. For the identifier I take `UID` for declarations and `UIDp` for payslips, in line with the comment on `listaPozycji`, which says declarations are filtered by UID and payslips are chosen by UIDp. The identifier handed to LoadReport then matches the column the data is selected on.

As an example, take a payslip list with three rows whose `Osoba` values are A, B and A, a friendly name of Pasek and `currGUID` empty. Under the present lines there is one LoadReport call with `Guid.Empty` and one document. Under the new ones there are three calls, one per `UIDp`, and the files should be Pasek A.pdf, Pasek B.pdf and Pasek A 2.pdf. With `currGUID` set to the second person, both old and new code make the same single call.

That second A is why names need care. A folder dialog gives no overwrite warning for individual files, so namesakes, or files left from an earlier month, could be replaced silently. The loop tests `File.Exists` and counts up from 2 until the name is free, which handles both cases with one rule. It relies on the safe-name helper behind PdfName keeping the trailing number, which still has to be checked. A row with no `Osoba` uses its identifier in the file name instead.

An empty list needs its own answer. Quietly writing the joint file after the user has asked for separate ones would be misleading, so the method shows a message and stops before asking for a folder. Cancelling the folder dialog does nothing further. When LoadReport returns false, the person goes into the skipped list and the loop carries on; LoadReport probably shows its own message each time, as it would in a mailing. An exception, such as a missing column, ends the run, and files already written stay in the folder.

Two comments would become untrue and need mending: the header's statement that only mailing departs from the single load, and the description of how `listaPozycji` is used. A test should pin down that an unticked box still loads once with `currGUID`, that a three-row list gives three files each holding only its own person's rows, that namesakes and existing files survive, and that an empty list writes nothing.

@@ -1,7 +1,8 @@
 /*
  * A window that fills a FastReport template with data chosen by the report type, then previews,
  * prints, saves to PDF, mails or designs it. Every button except Zakończ goes through RunReport.
- * For every mode except mailing, RunReport calls LoadReport once with CurrGUID. LoadReport builds
+ * For every mode except mailing and separate PDFs, RunReport calls LoadReport once with CurrGUID.
+ * SavePdfPerPerson calls it once per row of the list handed over. LoadReport builds
  * a fresh Report from the template picked in the combo box and registers the table from ReportData
  * as qSzczegoly. MailReport instead calls LoadReport once per recipient and exports each prepared
  * report to its own temporary PDF before sending it. The caller sets the public properties before
@@ -75,7 +76,8 @@
         string mailToAddress = string.Empty;
         /// <summary>
         /// Used in three ways: filtered by UID for Deklaracja, as the set of chosen UIDp values for
-        /// payslips, and as the mailing recipients with their Osoba and EMAIL columns.
+        /// payslips, and as the people to mail or to save separate PDFs for, with their Osoba and
+        /// (for mailing) EMAIL columns.
         /// </summary>
         DataTable listaPozycji = new();
         DataTable daneSzczegolowe = new();
@@ -92,6 +94,7 @@
         private Label lblPrinter;
         private NumericUpDown nudIleKopii;
         private Label lblLiczbaKopii;
+        private CheckBox chkOsobnePDF;
         private Button btnPreview;
         private Button btnPrint;
         private Button btnSaveToPDF;
@@ -212,6 +215,13 @@
             this.Controls.Add(this.cbPrinters);
             this.Controls.Add(this.lblLiczbaKopii);
             this.Controls.Add(this.nudIleKopii);
+            // Added right after the copy count, so the tab order follows the layout.
+            this.chkOsobnePDF = new CheckBox();
+            this.chkOsobnePDF.Text = "Osobny PDF dla każdej osoby";
+            this.chkOsobnePDF.Location = new Point(190, 73);
+            this.chkOsobnePDF.AutoSize = true;
+            this.chkOsobnePDF.Name = "chkOsobnePDF";
+            this.Controls.Add(this.chkOsobnePDF);
             this.Controls.Add(this.panBottom);
             this.Name = "F_PrintFR";
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -225,6 +235,9 @@
             // Template editing is not offered to User logins.
             if (CommonInfo.LoginType == TypesOfLogin.User)
                 btnDesignReport.Visible = false;
+
+            // Only these reports pick their data by person.
+            chkOsobnePDF.Visible = _iNrZest == zest.Deklaracja || _iNrZest == zest.PL_PasekWyplat1;
 
             // The printer combo starts with no selection, so Print leaves the report's own printer
             // settings alone unless one is picked.
@@ -368,6 +381,12 @@
                     MailReport();
                     return;
                 }
+                // With one person selected the ordinary PDF is already that person's own file.
+                if (typWydruku == TypWydruku.PDF && chkOsobnePDF.Checked && currGUID == Guid.Empty)
+                {
+                    SavePdfPerPerson();
+                    return;
+                }
                 if (!LoadReport(typWydruku, currGUID))
                     return;
                 switch (typWydruku)
@@ -414,6 +433,46 @@
         }
 
         /// <summary>
+        /// Saves one PDF per row of the list handed over into a folder the user picks. Files
+        /// already there are kept; a taken name gets a number. Skipped people are named at the end.
+        /// </summary>
+        private void SavePdfPerPerson()
+        {
+            if (listaPozycji.Rows.Count == 0)
+            {
+                MessageBox.Show("Brak listy osób, nie można zapisać osobnych plików PDF", "Uwaga");
+                return;
+            }
+            using FolderBrowserDialog dlgFolder = new() { Description = "Wybierz folder na pliki PDF" };
+            if (dlgFolder.ShowDialog() != DialogResult.OK)
+                return;
+
+            // The column ReportData matches for the given report.
+            string uidCol = _iNrZest == zest.Deklaracja ? "UID" : "UIDp";
+            List<string> pominieci = new();
+            int zapisane = 0;
+            foreach (DataRow r in listaPozycji.Rows)
+            {
+                Guid uid = (Guid)r[uidCol];
+                string osoba = r["Osoba"] as string ?? string.Empty;
+                if (osoba == string.Empty)
+                    osoba = uid.ToString();
+                if (!LoadReport(TypWydruku.PDF, uid))
+                {
+                    pominieci.Add(osoba);
+                    continue;
+                }
+                string plik = Path.Combine(dlgFolder.SelectedPath, PdfName(" " + osoba));
+                for (int n = 2; File.Exists(plik); n++)
+                    plik = Path.Combine(dlgFolder.SelectedPath, PdfName($" {osoba} {n}"));
+                frReport.Prepare();
+                frReport.Export(new PDFExport(), plik);
+                zapisane++;
+            }
+            MessageBox.Show($"Zapisano: {zapisane}" + (pominieci.Count > 0 ? "\nNie zapisano:\n" + string.Join("\n", pominieci) : string.Empty), "Zapis PDF");
+        }
+
+        /// <summary>
         /// Each person gets his own PDF at his own address: every row of the list handed over,
         /// or the one person of CurrGUID and MailToAddress. People without an address are skipped
         /// and named at the end.
